The camera journey test switches shakes off through the saved shake setting and never switches them back on. That setting is saved, so it can outlive the test. The same test also assumes at the start that shakes are on. The result depends on what an earlier test or run left behind. If an assertion fails after the switch-off, the setting stays off. The off behaviour is also only checked for the big strength.

Wanted: every test that shakes starts from a known setting, and shakes are always left on. Every strength should be shown to go quiet while off and to come back when switched on again.

The shaking part of J30 begins by taking the CameraController and calling Screenshake with 0.8, 0.5 and 0.1. It then checks that ProCamera2DShake.Instance.shaken holds the four names, including the one added by the shaker. After that it calls gameManager.SaveShakeSettings(false), shakes once more with 0.8 and asserts that the count stays at four. The comment there calls this "switched off in the saved settings". The method is named Save rather than Set. Both point to a stored preference and not something held only by this GameManager instance, though I still have to treat that as probable.

Two things follow from that. First, nothing in the test ever calls SaveShakeSettings(true), so J30 ends with shakes saved as off. Second, J30 never turns shakes on before its first Screenshake. It relies on the saved value already being on. If a previous run stopped between the switch-off and the end of the method, the next J30 starts with shakes off. It then fails at the four-name list for a reason that has nothing to do with how strengths map to shakes. A third problem is narrower. Even a clean run leaves the setting off, and any later test that counts on the default inherits it.

So the first fix is to make J30's precondition explicit. Just before it takes the controller, it calls gameManager.SaveShakeSettings(true), with a comment saying why. This does not loosen anything. The four-name list, the (0, 0.2, 0.10) vibration tuple and the shaker's extra big shake are all still asserted exactly as before. They now run against a setting the test chose instead of one it inherited.

The second fix concerns the switch-off check. I could keep it in J30 and put everything after it inside a try/finally that turns shakes back on. That would push the whole post-processing, wobble and gradient section into the try block and reindent it, for a concern those checks do not share. A failing wobble assertion has nothing to do with shakes. I would rather take the off-and-on behaviour out of J30 and give it a test of its own. J30 then ends its shake section at the four-name list, and a short comment says where the switch-off is covered now.

The new test builds the GameManager the same way J30 does. It sets currentLives to 3 by hand before loading Level0, because it bypasses PlayLevel, and then runs one frame so the CameraController is in place. The part that touches the saved setting sits inside a try. The finally block calls SaveShakeSettings(true) unconditionally, so the setting comes back on even when an assertion inside throws. That is the guarantee J30 never had, and it is why I use try/finally here rather than putting a switch-on call at the end of the body.

I make it a Theory over the three strengths, each paired with the shake name that J30's comment gives it: 0.8 with SigiBigExplosion, 0.5 with SigiMediumExplosion and 0.1 with SigiSmallExplosion. The old check only tried 0.8 while shakes were off. A Screenshake that tested the setting only on its big-shake branch would have passed it. With one case per strength, each branch has to respect the setting.

Inside the try, the test switches shakes off and records the current count of shaken. It calls Screenshake with the given strength and asserts that the count has not moved. Then it switches shakes on, calls Screenshake again with the same strength, and asserts that the count grew by exactly one and that the last entry is the expected name. The second half matters. Without it, a Screenshake that never shook again after being switched off once would pass. Last comes from System.Linq, which the file already imports, and shaken is already read through Count in J30, so no new import is needed.

I compare against a count taken just before the call instead of a literal 0. In J30 the list held exactly the four names right after the calls, which suggests it starts empty in Level0. Still, the new test is about whether a call adds an entry, not what the scene starts with. A relative count keeps it tied to that question and to nothing else.

Take the 0.5 case. Say the list holds n entries after the load. With shakes off, Screenshake(0.5f) leaves n and the first assertion passes. With shakes on, the same call gives n + 1, and Last() is SigiMediumExplosion. Today the only off check is Screenshake(0.8f) with the count staying at four. Nothing says what 0.5 or 0.1 do while off, and nothing says shakes can come back.

For J30 with a stale setting, consider a run that last stopped after SaveShakeSettings(false). Today the next J30 calls Screenshake(0.8f), (0.5f) and (0.1f), and none of them record anything. The array assertion then fails against a list missing at least those three names. With the explicit switch-on in place, the same starting state produces the four expected names, because J30 now sets the value it depends on.

I am deliberately not asserting anything about input.vibration while shakes are off. The comment in J30 only promises that nothing is recorded in shaken. Vibration may well follow a separate rule, and pinning it here would be a guess. I also leave the shaker out of the new test. It is unclear whether ShakeCameraController goes through the saved setting at all, and J30 already covers its big shake with shakes on.

The J30 summary gets one more sentence saying that shakes are switched on before any are requested, so its result does not rest on what was saved earlier. The comments on the strength-to-name mapping and on the shaker's second big shake stay true unchanged. The old comment about the count staying at four goes away along with the lines it described.

The bonus-level theory, J31 and J32 do not shake or read the setting in any assertion, so they need nothing. Once the new test restores the setting in its finally block and J30 never switches shakes off, no test in this class leaves shakes saved as off. Every test that shakes also sets the value it expects first.

@@ -9,7 +9,8 @@
     /// <summary>
     /// In LevelSelect the camera is expected to sit at (0, 0, -10) with following, centring and
     /// boundaries off. In Level0 it is expected to centre on the hero and clamp at a right boundary
-    /// of 141.
+    /// of 141. Shakes are switched on in the saved settings before any are asked for, so the result
+    /// does not depend on what an earlier test or run left saved.
     /// </summary>
     [Fact]
     public void J30_CameraFitsEachSceneKindAndShakesByStrength()
@@ -42,6 +43,9 @@
         // minus 80/9, about 132.111.
         Assert.Equal(141f - 5 * 16f / 9f, camera.transform.position.x, 3);
 
+        // The shake setting is saved, so it is switched on here rather than assumed; an earlier
+        // test or run may have left it off.
+        gameManager.SaveShakeSettings(true);
         var controller = Find<CameraController>();
         controller.Screenshake(0.8f);
         controller.Screenshake(0.5f);
@@ -56,11 +60,8 @@
         // The shake names map 0.8, 0.5 and 0.1 to big, medium and small. The shaker's ShakeCamera
         // with shakeAmount 0.8 adds a second big one, called after the frame that runs its Start.
         Assert.Equal(new[] { "SigiBigExplosion", "SigiMediumExplosion", "SigiSmallExplosion", "SigiBigExplosion" }, ProCamera2DShake.Instance.shaken);
-        gameManager.SaveShakeSettings(false);
-        controller.Screenshake(0.8f);
-        // Once shakes are switched off in the saved settings, a further Screenshake records
-        // nothing and the count stays at four.
-        Assert.Equal(4, ProCamera2DShake.Instance.shaken.Count);
+        // Switching shakes off is covered by its own test, which switches them back on whatever
+        // happens, so this test leaves the saved setting on.
 
         // These components go onto the camera after its scene was built, so the Frame below is
         // their first update.
@@ -87,6 +88,44 @@
         Assert.Equal(settled, wobble.transform.position);
         // The gradient follows the camera in x and y but keeps z at 0, unlike the camera's -10.
         Assert.Equal(new Vector3(camera.transform.position.x, camera.transform.position.y, 0), gradient.transform.position);
+    }
+
+    /// <summary>
+    /// Switching shakes off in the saved settings must silence every strength, and switching them
+    /// back on must bring the matching shake back. The setting is saved, so it is switched on again
+    /// even when an assertion fails, and later tests start with shakes on.
+    /// </summary>
+    [Theory]
+    [InlineData(0.8f, "SigiBigExplosion")]
+    [InlineData(0.5f, "SigiMediumExplosion")]
+    [InlineData(0.1f, "SigiSmallExplosion")]
+    public void ScreenshakeObeysTheSavedShakeSetting(float strength, string shake)
+    {
+        // Lives are set by hand before the load, as in J30, because the GameManager is built here
+        // without PlayLevel.
+        Host.Build(() => Scenes.GameManager());
+        gameManager.currentLives = 3;
+        Host.LoadScene("Level0");
+        Host.Frame();
+        var controller = Find<CameraController>();
+        try
+        {
+            gameManager.SaveShakeSettings(false);
+            int before = ProCamera2DShake.Instance.shaken.Count;
+            controller.Screenshake(strength);
+            // While shakes are off, a Screenshake of any strength records nothing.
+            Assert.Equal(before, ProCamera2DShake.Instance.shaken.Count);
+
+            gameManager.SaveShakeSettings(true);
+            controller.Screenshake(strength);
+            // Once they are on again, the same strength records its own shake name.
+            Assert.Equal(before + 1, ProCamera2DShake.Instance.shaken.Count);
+            Assert.Equal(shake, ProCamera2DShake.Instance.shaken.Last());
+        }
+        finally
+        {
+            gameManager.SaveShakeSettings(true);
+        }
     }
 
     /// <summary>
